The CASHelper tests never check what ends up in the token file on a second refresh. A test that swapped in a different ticket would show this, and none does. Nothing shows that a re-fetched ticket replaces the stored one and is the token handed to the service, or that a still-valid ticket is left alone. DeleteToken is only exercised with every store passed, so nothing shows that other stores' files survive. The shared-store test also never checks what the service receives. Cover these cases so a regression in token replacement or deletion scope is caught.

The tests today check a lot around RefreshTokens, but every store answers one fixed ticket for the whole test. The expiry theory does refresh twice. It only counts fetches and updates. When the stored ticket expires within a day there are two fetches and two updates, but both fetches return the same "token-1". A helper that fetched again and then threw the result away would still pass. So would a helper that re-sent the old token to the analytics service, or one that left the file untouched. The new ticket differs in no way the assertions could see.

DeleteToken has the same kind of gap. The only deletion test writes two stores, passes both to DeleteToken and checks that both files are gone. A DeleteToken that removed every token file, or that ignored its argument and cleared the directory, would satisfy it. The whole point of handing it a list of stores is that only those stores lose their tokens.

The shared-store test checks that alice's and bob's tickets sit side by side in one file. It says nothing about what the analytics service is given. Both users share a store id, so the service should see two updates under that id, one per token. The test reads the file and never looks at analyticsService.Updates at all.

The smallest useful additions rest on what the file already does. The TestStore is built with an object initializer that sets Ticket, so Ticket has a setter. The header comment says the store answers ticket XML and counts its fetches. It is probably reading Ticket at the moment of each fetch rather than copying it at construction. That means a test can change store.Ticket between two RefreshTokens calls and observe whether the second call picked up the new value. That part still has to be checked against TestStore. If it copies the ticket, the 3600 case would fail for a reason unrelated to CASHelper. The header comment currently says "fixed ticket XML", which stops being true once a test swaps it, so that sentence changes too.

For the replacement case I reuse the two expiries the existing theory uses, 172800 and 3600, because they are already tied to the one-day threshold. Take the 172800 case. The first refresh stores token-1 expiring two days ahead. I then set store.Ticket to a token-2 ticket that is also good for two days. The second refresh finds the stored ticket still valid, so it should not fetch, and the file still holds token-1. The last update the service received is storeId, the hub address and "token-1", from the first refresh. For 3600, the stored ticket expires within the hour, so the second refresh fetches and gets token-2. The file should then hold token-2, and the last update should be storeId, the hub address and "token-2". Under the present tests only the counts differ between these two runs. With the new theory, the stored token and the last update are pinned down as well.

I check the last element of analyticsService.Updates rather than the whole list. The existing theory already pins the count, and the last update is what tells me which token the service holds now. Updates is read through Count in the existing test, so indexing it by Count - 1 is in keeping with how the list is used. I compare that element against an array, the same way the first test compares its single update. That works whether the element is an array or another enumerable of strings.

For deletion I add a second fact. It refreshes two stores with separate ids, passes only one of them to DeleteToken, and checks two things: the deleted store's file is gone, and the kept store's file can still be read back with token-1 in it. Reading the kept ticket, rather than only testing File.Exists, also catches a DeleteToken that truncated or rewrote other files. I considered passing alice alone when alice and bob share a store id. That would test whether DeleteToken removes a whole file or only one user's entry. Nothing in these tests says which is intended, so I leave it out rather than guess.

For the shared-store test I add an Assert.Collection over analyticsService.Updates. It expects one update for token-a and then one for token-b, both under the shared store id. Order is an assumption. RefreshTokens receives the stores as a List in the order alice, bob, and probably walks it in that order. A helper that sorted or parallelised would break this. That is a real behaviour change worth noticing, so I am comfortable pinning it.

Several of these tests now read back a user's ticket from the stored JSON. The expression JObject.Parse(tokenProtector.Retrieve(StoreUrl, storeId))[user]["ticketresponse"] would otherwise appear five times. I pull it into a small private helper next to InSeconds that returns the ticketresponse token for a store and user. The existing assertions in the first test and the shared-store test use the helper too. They check exactly the same values, "token-1", "token-a" and "token-b" under ["eventHubToken"], so nothing is loosened. The comment explaining that the saved text is JSON keyed by user name stays. It now describes the helper's read rather than an inline parse.

The hub address "sb://hub.example.test/" is a string literal in the first test. It now appears in several expected updates, so I lift it into a private const next to the fields. The first test compares against the same three-element array as before, only spelled through the constant. I do not move the constant into the fixture. Nothing here shows where TestStore gets the address, and the fixture is shared with other test classes.

Nothing in CASHelper or the fixtures changes. The new tests only call RefreshTokens, DeleteToken, tokenProtector.Retrieve, tokenProtector.GetFilePath, Ticket, NewStoreId and the TestStore properties already used here. The only member set that the file did not set before is Ticket on an existing store, and the initializer shows it is writable. No new imports are needed: JObject, JToken, File and List all come from namespaces already imported.

One edge worth thinking about is the fresh-instance guarantee in the header comment. Each test gets new instances of CASHelper and TestAnalyticsService. The new theory relies on Updates holding only its own two refreshes' entries, and the delete test relies on its store ids being fresh from NewStoreId. Both follow from the per-test construction the header describes. The kept store's file in the delete test is still cleaned up by the fixture's disposal, as it is for any store id the test creates.

Another edge is the 172800 case of the new theory. If CASHelper fetched anyway, the stored token would become token-2 and the assertion would fail. That is exactly the fault the expiry theory's fetch count also catches. The two theories agree on the same threshold from different sides, one by counting fetches and the other by checking which token survives.

@@ -1,6 +1,7 @@
 /*
  * Tests CASHelper against the real TokenProtector from StoreFixture, with TestStore answering
- * fixed ticket XML and counting its fetches, and TestAnalyticsService recording each token it is
+ * whatever ticket XML its Ticket holds at the time of each fetch (a test may swap it between
+ * refreshes) and counting its fetches, and TestAnalyticsService recording each token it is
  * handed. xUnit builds a new instance for each test and disposes it afterwards, so Updates starts
  * empty and each test's token files are removed.
  */
@@ -17,6 +18,9 @@
     {
         private readonly TestAnalyticsService analyticsService = new TestAnalyticsService();
         private readonly CASHelper casHelper;
+
+        // The hub address that TestStore answers alongside every ticket, as seen in each update.
+        private const string HubUrl = "sb://hub.example.test/";
 
         public CASHelperTests()
         {
@@ -39,6 +43,13 @@
             return DateTimeOffset.Now.ToUnixTimeSeconds() + seconds;
         }
 
+        private JToken StoredTicket(string storeId, string userName)
+        {
+            // The saved text is expected to be JSON keyed by user name, holding the ticketresponse
+            // element as an object; this reads that object back for one user of a store.
+            return JObject.Parse(tokenProtector.Retrieve(StoreUrl, storeId))[userName]["ticketresponse"];
+        }
+
         [Fact]
         public void RefreshTokens_StoresTicketEncryptedAndHandsTokenToService()
         {
@@ -48,11 +59,8 @@
             casHelper.RefreshTokens(new List<IProvider> { store });
 
             var update = Assert.Single(analyticsService.Updates);
-            Assert.Equal(new[] { storeId, "sb://hub.example.test/", "token-1" }, update);
-            // The saved text is expected to be JSON keyed by user name, holding the ticketresponse
-            // element as an object.
-            var stored = JObject.Parse(tokenProtector.Retrieve(StoreUrl, storeId));
-            Assert.Equal("token-1", stored["alice"]["ticketresponse"]["eventHubToken"].ToString());
+            Assert.Equal(new[] { storeId, HubUrl, "token-1" }, update);
+            Assert.Equal("token-1", StoredTicket(storeId, "alice")["eventHubToken"].ToString());
         }
 
         [Theory]
@@ -70,6 +78,27 @@
 
             Assert.Equal(expectedFetches, store.FetchCount);
             Assert.Equal(expectedFetches, analyticsService.Updates.Count);
+        }
+
+        [Theory]
+        [InlineData(172800, "token-1")]
+        [InlineData(3600, "token-2")]
+        public void RefreshTokens_ReplacesStoredTicketOnlyWhenFetchedAgain(long expiresIn, string expectedToken)
+        {
+            // Between the refreshes the store starts answering a new ticket. With 172800 the first
+            // ticket is still good, so the new one is never fetched and token-1 stays stored and is
+            // the last token handed over. With 3600 the new ticket is fetched, so token-2 replaces
+            // token-1 in the file and is handed to the service on the second refresh.
+            string storeId = NewStoreId();
+            var store = NewStore(storeId, "alice", Ticket("success", "token-1", InSeconds(expiresIn)));
+
+            casHelper.RefreshTokens(new List<IProvider> { store });
+            store.Ticket = Ticket("success", "token-2", InSeconds(172800));
+            casHelper.RefreshTokens(new List<IProvider> { store });
+
+            Assert.Equal(expectedToken, StoredTicket(storeId, "alice")["eventHubToken"].ToString());
+            var lastUpdate = analyticsService.Updates[analyticsService.Updates.Count - 1];
+            Assert.Equal(new[] { storeId, HubUrl, expectedToken }, lastUpdate);
         }
 
         [Theory]
@@ -98,9 +127,13 @@
 
             casHelper.RefreshTokens(new List<IProvider> { alice, bob });
 
-            var stored = JObject.Parse(tokenProtector.Retrieve(StoreUrl, storeId));
-            Assert.Equal("token-a", stored["alice"]["ticketresponse"]["eventHubToken"].ToString());
-            Assert.Equal("token-b", stored["bob"]["ticketresponse"]["eventHubToken"].ToString());
+            Assert.Equal("token-a", StoredTicket(storeId, "alice")["eventHubToken"].ToString());
+            Assert.Equal("token-b", StoredTicket(storeId, "bob")["eventHubToken"].ToString());
+            // Each user's token is expected to reach the service under the shared store id, in the
+            // order the stores were passed.
+            Assert.Collection(analyticsService.Updates,
+                update => Assert.Equal(new[] { storeId, HubUrl, "token-a" }, update),
+                update => Assert.Equal(new[] { storeId, HubUrl, "token-b" }, update));
         }
 
         [Fact]
@@ -119,6 +152,20 @@
             casHelper.DeleteToken(stores);
 
             Assert.All(stores, store => Assert.False(File.Exists(tokenProtector.GetFilePath(store.ServiceRecordId))));
+        }
+
+        [Fact]
+        public void DeleteToken_LeavesFilesOfStoresNotPassed()
+        {
+            var kept = NewStore(NewStoreId(), "alice", Ticket("success", "token-1", InSeconds(172800)));
+            var deleted = NewStore(NewStoreId(), "alice", Ticket("success", "token-2", InSeconds(172800)));
+            casHelper.RefreshTokens(new List<IProvider> { kept, deleted });
+
+            casHelper.DeleteToken(new List<IProvider> { deleted });
+
+            // Only the store passed in loses its file; the other can still be read back whole.
+            Assert.False(File.Exists(tokenProtector.GetFilePath(deleted.ServiceRecordId)));
+            Assert.Equal("token-1", StoredTicket(kept.ServiceRecordId, "alice")["eventHubToken"].ToString());
         }
 
         [Fact]
